Adding or editing more than 50 tasks or notes in one call fails today: the service hands the whole array on, and the server rejects anything over 50. Every caller with a longer list has to know the limit and do its own splitting. We want the bulk add and edit calls for tasks and notes to accept arrays of any length and return one combined list in the order given. If something fails partway, the caller must be able to tell which items already went through, so a retry does not create duplicates. Calls with 50 items or fewer must behave exactly as now.

The four bulk calls, InsertTask, InsertNote and the array forms of UpdateTask and UpdateNote, each consist of a single return that hands the caller's array to the matching method on _client. Their summaries all say that the server rejects more than 50 items, and the comments in three of them admit that no check is made here. So the limit is known and written down, but nothing in these methods acts on it.

That leaves the work with whoever calls the service. A caller importing 120 tasks has to read the summary, cut the array into pieces, make three calls and join the results. If it does not, the whole request goes out and, by the file's own account, the server turns it down. The limit belongs to the transport, and this class is the layer that knows about it, so this is where the splitting should live.

One alternative is to throw as soon as the array is longer than 50. That gives an earlier and clearer failure, but the caller still has to do the splitting, and the only gain is a better message. Another is to split inside the client. That may be reasonable too, but the limit is documented on these service methods and the promise to callers is made here, so I keep the behaviour beside the documentation that describes it.

All four methods have the same shape: an array of some type goes in and a list of that type comes out. I therefore write one private generic helper, SendInBatches, that takes the array and a delegate performing one request. Each public method shrinks to a call that passes a lambda around its own client method. I use lambdas and not bare method names because UpdateTask on the client is called with a single task as well as with an array, and a lambda with a typed batch parameter leaves no doubt about which overload is meant.

The first rule in the helper protects existing behaviour. If the array is null or has 50 items or fewer, it goes to the delegate as it is: the same array instance, one call, and the result returned untouched. An empty array also takes this path, so it still reaches the client as it does now. Whatever the client does with null or with nothing to send remains its own decision, and any exception it raises there passes straight through.

Take 50 tasks given to InsertTask. Under the present lines the client receives that array once and its list is returned. Under the new lines the length is not above MaxItemsPerRequest, so exactly the same thing happens. With 51 tasks the present lines send all 51 in one request, which the server is documented to reject. The new lines send items 0 to 49 first and then an array holding only item 50, and return both results joined.

With 120 notes given to UpdateNote, the loop starts at 0, 50 and 100 and builds arrays of 50, 50 and 20. Each is a fresh array filled by Array.Copy, sized by the smaller of 50 and what is left, so the last one has no empty slots. The lists that come back are appended in that order. I append whatever each request returns without checking that it matches the number sent, because these methods make no such check today either.

The harder question is what happens when a later request fails. Before, a call was one request, so a failure meant one outcome. Now the first 50 tasks may already exist on the account when the second request breaks. If the original exception simply escaped, the caller would lose the returned tasks with their server assigned IDs, and running the whole insert again would create 50 duplicates. Splitting silently without solving that would swap one problem for a worse one.

So a failure after the first request raises ToodleDoBatchException, which carries CompletedCount and CompletedItems. The count refers to positions in the caller's array, so if the third request of the 120-note example fails, it is 100, and the caller knows that the failing request began at index 100. The items are the lists the earlier requests returned. I keep the two apart because a returned list need not have the same length as the batch that produced it.

I derive the new exception from IOException because that is what the array forms of UpdateTask and UpdateNote already document for a malformed reply. Code that catches IOException around a bulk edit therefore also catches a partial failure. The underlying exception is kept as the inner one, whatever its type, so a network error stays available for inspection. Making the class generic lets CompletedItems be a properly typed list of tasks or notes without casts.

When the very first request fails, no earlier request has gone through, so there is nothing extra to report. The helper rethrows with a bare throw, which keeps the original type and stack trace. That means a 120-item call that fails at once looks to the caller like the failure of a single request. Only the situation that is truly new, some requests through and one not, gets a new exception type.

A null list needs a decision too. Whether the client ever returns null from these calls still has to be checked, but passing null to AddRange would throw an unhelpful ArgumentNullException. I treat it as a failed request: null on the first request is returned as it is, and null on a later one raises the batch exception with no inner exception. One uncertainty remains in every failure, since a request whose reply is malformed may still have been applied by the server. I say so in the documentation of CompletedCount, as the service cannot resolve it.

The summaries on the four methods become false as soon as longer arrays work, so they have to change with the code, and the comments saying that the whole array is passed on have to go. I also document the new exception on each method. A long call now costs several requests, which counts against any request quota the server applies. Whether bulk deletion has the same ceiling still has to be checked, so I leave it alone and do not guess. The folder-mapping form uses the service only to authorise, refresh and list folders, so nothing changes for it.

Tests should pin the boundary first: 50 items give one request with the caller's own array, 51 give two, and 120 give sizes 50, 50 and 20 with the results in order. Next come the failures: an error on the first request arrives unchanged, and an error on the third reports 100 completed with the two earlier lists joined and the cause as the inner exception. Since the request step is a delegate, all of this can be checked with a recording function and no network, provided the helper is made reachable from the test project.

@@ -32,6 +32,12 @@
         private string _tokenPath;
 
         /// <summary>
+        /// The most tasks or notes the server accepts in a single add or edit request.
+        /// SendInBatches splits longer arrays into requests of this size.
+        /// </summary>
+        private const int MaxItemsPerRequest = 50;
+
+        /// <summary>
         /// Proxy, Retry, Timeout, Expect100Continue and KeepAlive are stored only on the client, so
         /// each read returns the client's current value.
         /// </summary>
@@ -179,25 +185,27 @@
         }
 
         /// <summary>
-        /// Add up to 50 tasks at once. The server will reject any more than 50.
-        /// </summary>
+        /// Add any number of tasks. The server accepts at most 50 per request, so a longer array is
+        /// sent as several requests, in order, and the results are joined.
+        /// </summary>
+        /// <exception cref="ToodleDoBatchException{T}">Thrown if a request after the first one fails.</exception>
         /// <param name="taskList">An array of ToodleDoTask objects to add.</param>
         /// <returns></returns>
         public List<ToodleDoTask> InsertTask(ToodleDoTask[] taskList)
         {
-            // The 50-item limit is not checked here; the whole array goes to the client unchanged.
-            return _client.InsertTask(taskList);
-        }
-
-        /// <summary>
-        /// Add up to 50 notes at once. The server will reject any more than 50.
-        /// </summary>
+            return SendInBatches(taskList, batch => _client.InsertTask(batch));
+        }
+
+        /// <summary>
+        /// Add any number of notes. The server accepts at most 50 per request, so a longer array is
+        /// sent as several requests, in order, and the results are joined.
+        /// </summary>
+        /// <exception cref="ToodleDoBatchException{T}">Thrown if a request after the first one fails.</exception>
         /// <param name="noteList">An array of ToodleDoTask objects to add.</param>
         /// <returns>newly inserted tasks, with their server assigned ID</returns>
         public List<ToodleDoNote> InsertNote(ToodleDoNote[] noteList)
         {
-            // As with InsertTask, no count check is made before the array is handed on.
-            return _client.InsertNote(noteList);
+            return SendInBatches(noteList, batch => _client.InsertNote(batch));
         }
 
         /// <summary>
@@ -218,30 +226,33 @@
         }
 
         /// <summary>
-        /// Edit up to 50 tasks at once. Server will reject more than 50 tasks.
+        /// Edit any number of tasks. The server accepts at most 50 per request, so a longer array is
+        /// sent as several requests, in order, and the results are joined.
         /// </summary>
         /// <remarks>
         /// This function allows empty strings to be set in some fields. ToodleDo tolerates empty for the following fields:<br />
         /// tags, context,location, startDate, duedate, duetime, starttime, note, remind, and repeat
         /// </remarks>
         /// <exception cref="System.IO.IOException">Thrown if data returned from edit is malformed.</exception>
+        /// <exception cref="ToodleDoBatchException{T}">Thrown if a request after the first one fails.</exception>
         /// <param name="taskList">An array of tasks to edit. The IDs must already exist.</param>
         /// <returns>An array of tasks containing you edited tasks.</returns>
         public List<ToodleDoTask> UpdateTask(ToodleDoTask[] taskList)
         {
-            // The 50-task limit is left to the server; the array is passed on whole.
-            return _client.UpdateTask(taskList);
-        }
-
-        /// <summary>
-        /// Edit up to 50 notes at once. Server will reject more than 50 notes.
+            return SendInBatches(taskList, batch => _client.UpdateTask(batch));
+        }
+
+        /// <summary>
+        /// Edit any number of notes. The server accepts at most 50 per request, so a longer array is
+        /// sent as several requests, in order, and the results are joined.
         /// </summary>
         /// <exception cref="System.IO.IOException">Thrown if data returned from edit is malformed.</exception>
+        /// <exception cref="ToodleDoBatchException{T}">Thrown if a request after the first one fails.</exception>
         /// <param name="noteList">An array of tasks to edit. The IDs must already exist.</param>
         /// <returns>An array of tasks containing you edited tasks.</returns>
         public List<ToodleDoNote> UpdateNote(ToodleDoNote[] noteList)
         {
-            return _client.UpdateNote(noteList);
+            return SendInBatches(noteList, batch => _client.UpdateNote(batch));
         }
 
         /// <summary>
@@ -480,5 +491,67 @@
         {
             return _client.IsAuthorized();
         }
+
+        /// <summary>
+        /// Send the items in requests of at most MaxItemsPerRequest and join what they return.
+        /// </summary>
+        private static List<T> SendInBatches<T>(T[] items, Func<T[], List<T>> send)
+        {
+            // Whatever fits in one request goes out as the caller's own array.
+            if (items == null || items.Length <= MaxItemsPerRequest) return send(items);
+
+            var completed = new List<T>(items.Length);
+            for (int start = 0; start < items.Length; start += MaxItemsPerRequest)
+            {
+                var batch = new T[Math.Min(MaxItemsPerRequest, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                List<T> returned;
+                try
+                {
+                    returned = send(batch);
+                }
+                catch (Exception ex)
+                {
+                    // No earlier request has gone through, so the failure itself says it all.
+                    if (start == 0) throw;
+                    throw new ToodleDoBatchException<T>(start, completed, ex);
+                }
+
+                // A missing list counts as a failed request.
+                if (returned == null)
+                {
+                    if (start == 0) return null;
+                    throw new ToodleDoBatchException<T>(start, completed, null);
+                }
+                completed.AddRange(returned);
+            }
+            return completed;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an array was sent as several requests and one after the first failed. The
+    /// earlier requests have already gone through, so do not send their items again.
+    /// </summary>
+    public class ToodleDoBatchException<T> : IOException
+    {
+        /// <summary>
+        /// How many items, from the start of the given array, were in requests that went through.
+        /// The request that failed starts at this index; the server may still have applied it.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// What the server returned for the requests that went through.
+        /// </summary>
+        public List<T> CompletedItems { get; private set; }
+
+        public ToodleDoBatchException(int completedCount, List<T> completedItems, Exception innerException)
+            : base("A request failed after the first " + completedCount + " items went through.", innerException)
+        {
+            CompletedCount = completedCount;
+            CompletedItems = completedItems;
+        }
     }
 }
